Filling a gap in the parameter table means asking for empty parameters one index at a time, so every place that pads the table has to write its own loop and get the bounds right. It should be possible to ask once for all the placeholders of a given type between two indexes, the second excluded. Requests for a single placeholder must behave as they do today.

GetEmpty answers for exactly one index. It builds a class name from the ParamType, resolves it with Type.GetType and passes the index to the constructor through Activator.CreateInstance. That suits a lone placeholder, but the usual need is a run of them: the parameter collection already loops from MaxIndex + 1 up to, but not including, the index of the incoming param and calls GetEmpty for each step, and the memory map service has a loop with the same upper bound. The knowledge of how a gap is filled therefore sits with the callers, and each pass also resolves the same class name again.

I want a method next to GetEmpty that takes the type, a start index and an end index and returns the placeholders in index order. The end is exclusive because that is how the existing loops count, so a caller can hand over the index of the param it is about to place without subtracting one. I return a filled List rather than yielding lazily. A caller will probably add the results to the very collection whose highest index supplied the start, and a finished list does not depend on what happens to that collection afterwards. Enumerable.Range is tempting, but it takes a count and throws when that count is negative, whereas a plain loop simply produces nothing.

Take a table whose highest index is 4 and a Dword param arriving at index 8. Today that takes three GetEmpty calls, for 5, 6 and 7, and three lookups of DwordParam. With the new method, one call with 5 and 8 returns three DwordParam objects built with 5, 6 and 7 after a single lookup. If the param arrives at 5 instead, the call gets 5 and 5 and returns an empty list. A start beyond the end, such as 5 and 3, also gives an empty list, which is what a loop with the same condition does now.

The name lookup moves into a small private helper so that both methods share one rule for turning a ParamType into a class. GetEmpty keeps its signature, its cast and its failure: for a type with no matching class the helper returns null and Activator.CreateInstance throws just as it does at present. The range method fails in the same way as soon as it has something to build, while an empty range never reaches that point. The comment about the naming rule belongs with the helper, worded so that it covers both methods.

Tests should pin the exclusive end, the order and the index of each placeholder, the empty result for equal and reversed bounds, and the concrete class for at least one type. One more should check that a single GetEmpty call for Dword still gives a DwordParam with the requested index. The existing loops keep compiling and working as they are, so moving them over can happen separately.

@@ -4,6 +4,7 @@
  * BinaryReader and BinaryWriter. GetEmpty builds a placeholder of a given type by reflection.
  * Equality here compares index, type, length and group only, and subclasses add the value.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Application.Core.Domain.MemoryMap.Params.ParamTypes;
@@ -47,10 +48,34 @@
 
         public static Param GetEmpty(ParamType type, int index)
         {
+            return (Param)System.Activator.CreateInstance(GetParamClass(type), index);
+        }
+
+        /// <summary>
+        /// Builds the placeholders that fill a gap in the table: one param of the given type for
+        /// each index from startIndex up to, but not including, endIndex, in index order. The list
+        /// is empty when endIndex is not greater than startIndex.
+        /// </summary>
+        public static List<Param> GetEmptyRange(ParamType type, int startIndex, int endIndex)
+        {
+            var paramClass = GetParamClass(type);
+            var emptyParams = new List<Param>();
+
+            for (var index = startIndex; index < endIndex; index++)
+            {
+                emptyParams.Add((Param)System.Activator.CreateInstance(paramClass, index));
+            }
+
+            return emptyParams;
+        }
+
+        private static System.Type GetParamClass(ParamType type)
+        {
             // The class name is the ParamType name plus "Param" in the ParamTypes namespace. For
-            // example, ParamType.Dword yields a DwordParam built through its (int index)
-            // constructor. If no such class exists, Type.GetType returns null and the call throws.
-            return (Param)System.Activator.CreateInstance(System.Type.GetType("Application.Core.Domain.MemoryMap.Params.ParamTypes." + type + "Param"), index);
+            // example, ParamType.Dword yields DwordParam, which is then built through its
+            // (int index) constructor. If no such class exists, Type.GetType returns null and
+            // building the param throws.
+            return System.Type.GetType("Application.Core.Domain.MemoryMap.Params.ParamTypes." + type + "Param");
         }
         
         public override bool Equals(object obj)
